The zone that shows the drive's status label is harder to read than its job requires. The steps for hooking up a label are written out twice, once for the current label and once for the main one, so a later adjustment can easily reach only one of them. Registration sits inside an extra nested block with region markers around a few calls, and the release step makes a check it does not need. Please tidy this so each step is stated once and plainly. States, commands, their order and return values must stay as they are.

The method that builds the state list treats its two labels identically. After each lookup it tests the field for null, attaches NotifyCurrentStatusStateChanged to stateChanged and adds the state to the list. Only the field and the path differ. Nothing is wrong with the result today, but the rule for what counts as a bound label lives in two places, and someone who adjusts one copy has to remember the other.

I want that rule in one private method that takes a state and the list, and does nothing when the state is null. The two lookups stay where they are, each followed by a single call. I keep the paths inline next to their fields, because each is used once and reads well there. A loop over paths would also remove the repetition, but the two states are kept in separate fields, so a loop would need some way to map results back to them and would end up longer than the code it replaces.

A tempting variant is to let the shared method do the lookup too and return the state for the caller to assign. I avoid that because it changes the order of events. At present the field is assigned before the handler is attached. If the method returned the state, the handler would be attached while the field was still null, and a change arriving in that gap would run the handler too early. The handler probably reads statusLabel, so such an update could be lost. Passing the already assigned field keeps today's order: assign, attach, add.

Two inputs show the equivalence. If both paths resolve, the present lines give a list of two, current label first and main label second, with one handler attached to each; the new lines give the same two in the same order. If the current label resolves and the main one comes back null, the present lines skip the second block and return a list of one with mainStatusLabel left null. The new lines call the shared method with null, it falls through its check, and the list again holds one state.

The initialization code has a bare pair of braces after the base call. It belongs to no condition and scopes nothing that needs scoping, and the region markers inside it surround only two assignments and one if statement. I drop both and bring the statements out one level. The base call still comes first, states are still collected before commands, and both registrations still depend on _commandPanelManager being non-null, states before commands. The command method also shrinks to returning a fresh empty list directly, which is all its local variable achieved.

In the release method, the test that statusLabel.stateChanged is non-null guards nothing. Removing a handler from a null delegate in C# is legal and leaves null. With a bound label and no subscribers, the present lines skip the removal and return true; the new lines perform a removal that leaves null and also return true. With our handler attached, both detach it. The null test on statusLabel itself has to stay, since the member access would otherwise throw. The summary above the method mentions subscribers as a condition, so that wording goes along with the check.

One thing I notice and leave alone: release detaches the handler from statusLabel only, although the main label gets the same handler when it is bound. That is an asymmetry in behaviour rather than in layout, and correcting it would alter what happens after release. It deserves its own decision, so the summary keeps naming statusLabel specifically.

Tests should pin the behaviour that must survive: the list contents and order when both, one or neither label resolves, and exactly one attached handler per resolved label. They should also check that the command list is empty but not null, that registration is skipped without a manager, and that release returns true with an unbound label, a label without subscribers and a label carrying the handler. All of these should hold equally before and after the change.

@@ -25,26 +25,30 @@
             var states = new List<State>();
 
             statusLabel = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_CurrentStatusLabel|ATB#command.label");
-            if (statusLabel != null)
-            {
-                statusLabel.stateChanged += NotifyCurrentStatusStateChanged;
-                states.Add(statusLabel);
-            }
+            SubscribeLabelState(statusLabel, states);
 
             mainStatusLabel = RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_StatusLabel|ATB#command.label");
-            if (mainStatusLabel != null)
-            {
-                mainStatusLabel.stateChanged += NotifyCurrentStatusStateChanged;
-                states.Add(mainStatusLabel);
-            }
+            SubscribeLabelState(mainStatusLabel, states);
             return states;
         }
 
         protected override List<Command> CommandsPathToRegister()
         {
-            var commands = new List<Command>();
-            return commands;
+            return new List<Command>();
         }
+
+        /// <summary>
+        /// Attaches the shared handler to a label state and adds it to the list. A null label is skipped.
+        /// </summary>
+        private void SubscribeLabelState(State label, List<State> states)
+        {
+            if (label != null)
+            {
+                label.stateChanged += NotifyCurrentStatusStateChanged;
+                states.Add(label);
+            }
+        }
+
         /// <summary>
         /// Returns false for a null panelId. Otherwise it stores the id, initializes the base,
         /// binds the label states and registers them with the panel manager when one exists.
@@ -58,35 +62,25 @@
                 result = true;
 
                 base.InitializePresenter(panelId);
+
+                var states = StatesPathToRegister();
+                var commands = CommandsPathToRegister();
+
+                if (_commandPanelManager != null)
                 {
-                    #region Retrieve State/Command via binding reference
-
-                    var states = StatesPathToRegister();
-                    var commands = CommandsPathToRegister();
-
-                    #endregion
-
-                    #region Register state and Command
-
-                    if (_commandPanelManager != null)
-                    {
-                        _commandPanelManager.RegisterZoneIdStates(states);
-                        _commandPanelManager.RegisterServiceIdCommands(commands);
-                    }
-                    #endregion
+                    _commandPanelManager.RegisterZoneIdStates(states);
+                    _commandPanelManager.RegisterServiceIdCommands(commands);
                 }
-
             }
             return result;
         }
 
         /// <summary>
-        /// Removes the handler from statusLabel when that state is bound and has subscribers. It
-        /// always returns true.
+        /// Removes the handler from statusLabel when that state is bound. It always returns true.
         /// </summary>
         public override bool ReleasePresenter()
         {
-            if (statusLabel != null && statusLabel.stateChanged != null)
+            if (statusLabel != null)
             {
                 statusLabel.stateChanged -= NotifyCurrentStatusStateChanged;
             }
